The Mirror Cut Domains² component can only invert a mirrored domain² in both directions at once. Negating U and V together turns the copy about the origin instead of mirroring it across one axis, so a set laid out along U cannot be mirrored in U while V stays put. Please let users choose inversion in U only or V only through Mirror Type values 2 and 3, which today only raise a warning and fall back to reflected. Values 0 and 1 must give the results they give now. The input should describe all four types and offer them by name in its menu, and the out-of-range warning should list them.

The Mirror Type input knows two values today. Zero leaves the domain²s as they are and only mirrors their order, and one negates every bound of the mirrored half: U0, U1, V0 and V1 are all multiplied by minus one. Anything below zero or above one raises a warning and is set back to zero. So there is no way to ask for a mirror along a single direction.

That matters because a domain² is two-dimensional. Negating both U and V is a half turn about the origin of the UV plane, not a mirror. A mirror across an axis negates one direction and keeps the other. Someone who tiles a strip along U and wants the other side of the strip currently gets tiles that also jump to negative V, and has to take the domain²s apart and rebuild them to undo it.

Take three domain²s: A with U 0 to 1, B with U 1 to 2 and C with U 2 to 3, all with V 0 to 1. With a mirror index of 1, no flip, no join and type 1, the kept half is A, B and the mirrored half is B, A negated. The mirrored B comes out as U -1 to -2 and V 0 to -1. With type 2 on the same input, the present code warns and returns A, B, B, A with no negation at all.

Under the new lines type 1 gives the same numbers as before. Type 2 gives A, B, then B as U -1 to -2 with V still 0 to 1, then A as U 0 to -1 with V 0 to 1. Type 3 leaves B at U 1 to 2 and gives V 0 to -1. No warning appears for either, since both are now valid.

I considered a separate input for the direction, next to Mirror Type. It would mean nothing whenever the type is reflected, and it would change the number of inputs on a component that probably already sits in saved definitions. Extending the existing integer keeps the inputs as they are and gives meaning to values that were rejected until now. The cost is that a definition which passes 2 or 3 today, and lives with the warning, will get an inverted result instead of a reflected one. That is exactly the difference being asked for.

The awkward part of the present code is that the negation is written out four times. Each flip branch has its own loop, and inside each loop the sign of the index decides whether the cut list or the kept list is negated. Adding two directions there would mean either more conditions in all four copies or eight near-identical blocks, and one wrong letter among U0, U1, V0 and V1 would be easy to miss. I would rather have the negation in one place.

The four cases reduce to one rule. Without flip, the cut list is negated for an index of zero or more and the kept list for a negative index. With flip it is the other way round: the cut list for a negative index and the kept list otherwise. So the cut list is the mirrored half exactly when the flip value equals the truth of the index being negative. Checking the four combinations: false with non-negative gives cut, false with negative gives kept, true with non-negative gives kept, true with negative gives cut. All four match the existing branches.

Because the rule does not depend on anything else inside the branches, the inversion can move after them. Negating is done item by item and does not care about order, so it makes no difference that the lists have already been filled and reversed by then. It does have to stay before the step that reverses both halves for a negative index only in the sense of readability; the values would be the same on either side. I keep it before, so that the order of the steps reads as it does now.

A negative index is worth a worked case, since the roles swap there. With A, B and C as above, index -1, no flip and type 3, both halves are built from A and B. The rule picks the kept half, so A and B there become V 0 to -1. Both halves are then reversed, and the result is the inverted B and A followed by the plain A and B. That is the same arrangement type 1 gives for a negative index, with only V touched.

The types get names in a small private enum instead of more bare numbers. The explicit values matter, because they are what users wire into the input, so I write them out. The range check can then ask whether the integer is a defined member, which accepts 0 to 3 and still sends -1 or 4 to the warning and the reflected default. The warning text has to list the new values, otherwise it would tell users that something valid is not.

Four numbers are harder to remember than two, so the description on the input needs all of them, and type 1 should say that it covers U and V. Grasshopper's integer parameter also supports named values, which appear in the context menu of the input. That gives users a way to pick a type without reading the tooltip. It needs the parameters namespace, which belongs to the library already in use. The default of the input stays 0.

The helpers rebuild each domain² from its four bounds. A direction that is not inverted is copied with its start and end as they are, so a decreasing domain stays decreasing. A direction that is inverted keeps its start as the start: U 1 to 2 becomes -1 to -2, not -2 to -1. That is how type 1 behaves today, and the one-direction types should agree with it, so I do not sort the bounds. Zero times minus one gives negative zero, as it already does now, and it compares equal to zero.

The reflected type skips the inversion altogether, as it does at present. The number of items in each half never changes, so the halves remain of equal length and taking half the total as the split index still holds. Two calls matter for the lists themselves: the helper writes back into the list it receives, so no new list has to be handed around, and the kept and cut lists are separate lists, so inverting one cannot leak into the other.

A test should first pin type 1 for all four combinations of flip and index sign, since those are the paths being folded together. Then types 2 and 3 should be checked on an asymmetric domain², such as U 1 to 2 with V 3 to 5, so that swapping the directions cannot pass unnoticed. A type of 4 and a type of -1 should both still warn and give the reflected set. It is also worth confirming in Grasshopper itself that the four names show up in the menu of the input.

@@ -3,6 +3,7 @@
 using System.Linq;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 
@@ -16,6 +17,33 @@
     /// </summary>
     public class MirrorCutDomains2 : GH_Component
     {
+        /// <summary>
+        /// Defines how the mirrored half of the domain² set is changed. The values are the ones
+        /// accepted by the Mirror Type input.
+        /// </summary>
+        private enum MirrorType
+        {
+            /// <summary>
+            /// Only the order is mirrored, the domain²s keep their values
+            /// </summary>
+            Reflected = 0,
+
+            /// <summary>
+            /// The mirrored domain²s are negated in both U and V
+            /// </summary>
+            Inverted = 1,
+
+            /// <summary>
+            /// The mirrored domain²s are negated in U, V keeps its values
+            /// </summary>
+            InvertedU = 2,
+
+            /// <summary>
+            /// The mirrored domain²s are negated in V, U keeps its values
+            /// </summary>
+            InvertedV = 3
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MirrorCutDomains2"/> class.
         /// </summary>
@@ -72,9 +100,20 @@
                 Environment.NewLine +
                 "0 = Reflected" +
                 Environment.NewLine +
-                "1 = Inverted",
+                "1 = Inverted (U and V)" +
+                Environment.NewLine +
+                "2 = Inverted U" +
+                Environment.NewLine +
+                "3 = Inverted V",
                 GH_ParamAccess.item,
                 0);
+
+            // Offer the mirror types by name in the context menu of the input
+            Param_Integer mirrorTypeParam = (Param_Integer)pManager[4];
+            mirrorTypeParam.AddNamedValue("Reflected", (int)MirrorType.Reflected);
+            mirrorTypeParam.AddNamedValue("Inverted (U and V)", (int)MirrorType.Inverted);
+            mirrorTypeParam.AddNamedValue("Inverted U", (int)MirrorType.InvertedU);
+            mirrorTypeParam.AddNamedValue("Inverted V", (int)MirrorType.InvertedV);
         }
 
         /// <summary>
@@ -129,14 +168,16 @@
             int inputMirrorType = new int();
             DA.GetData(4, ref inputMirrorType);
 
-            // If mirror type is not between the mirror types give warning and set to default
-            if (inputMirrorType < 0 || inputMirrorType > 1)
+            // If mirror type is not one of the mirror types give warning and set to default
+            if (Enum.IsDefined(typeof(MirrorType), inputMirrorType) == false)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                    "Valid mirror type values are 0,1. Reflected mirror type will be used because the current mirror value is not in this range.");
-
-                inputMirrorType = 0;
-            }
+                    "Valid mirror type values are 0,1,2,3. Reflected mirror type will be used because the current mirror value is not in this range.");
+
+                inputMirrorType = (int)MirrorType.Reflected;
+            }
+
+            MirrorType mirrorType = (MirrorType)inputMirrorType;
 
             // Create output variables
             List<UVInterval> outputCutUVDomain2 = new List<UVInterval>();
@@ -185,35 +226,6 @@
                 // Reversing the copy makes the set read back toward the start after the kept side,
                 // as a mirror.
                 outputCutUVDomain2Cut.Reverse();
-
-                // Invert
-                if (inputMirrorType == 1)
-                {
-                    for (int i = 0; i < outputCutUVDomain2Cut.Count; i++)
-                    {
-                        // For a non-negative index the mirrored copy is negated; for a negative
-                        // index the kept side is negated instead, because both lists are reversed
-                        // later and swap roles.
-                        if (inputIndex >= 0)
-                        {
-                            Interval cutDomainU = new Interval(outputCutUVDomain2Cut[i].U0 * -1,
-                                outputCutUVDomain2Cut[i].U1 * -1);
-                            Interval cutDomainV = new Interval(outputCutUVDomain2Cut[i].V0 * -1,
-                                outputCutUVDomain2Cut[i].V1 * -1);
-
-                            outputCutUVDomain2Cut[i] = new UVInterval(cutDomainU, cutDomainV);
-                        }
-                        else
-                        {
-                            Interval cutDomainU = new Interval(outputCutUVDomain2Kept[i].U0 * -1,
-                                outputCutUVDomain2Kept[i].U1 * -1);
-                            Interval cutDomainV = new Interval(outputCutUVDomain2Kept[i].V0 * -1,
-                                outputCutUVDomain2Kept[i].V1 * -1);
-
-                            outputCutUVDomain2Kept[i] = new UVInterval(cutDomainU, cutDomainV);
-                        }
-                    }
-                }
             }
             else
             {
@@ -224,32 +236,19 @@
                     outputCutUVDomain2Cut.Add(inputUVDomain2[i]);
                 }
                 outputCutUVDomain2Kept.Reverse();
-
-                // Invert
-                if (inputMirrorType == 1)
-                {
-                    for (int i = 0; i < outputCutUVDomain2Kept.Count; i++)
-                    {
-                        if (inputIndex < 0)
-                        {
-                            Interval cutDomainU = new Interval(outputCutUVDomain2Cut[i].U0 * -1,
-                                outputCutUVDomain2Cut[i].U1 * -1);
-                            Interval cutDomainV = new Interval(outputCutUVDomain2Cut[i].V0 * -1,
-                                outputCutUVDomain2Cut[i].V1 * -1);
-
-                            outputCutUVDomain2Cut[i] = new UVInterval(cutDomainU, cutDomainV);
-                        }
-                        else
-                        {
-                            Interval cutDomainU = new Interval(outputCutUVDomain2Kept[i].U0 * -1,
-                                outputCutUVDomain2Kept[i].U1 * -1);
-                            Interval cutDomainV = new Interval(outputCutUVDomain2Kept[i].V0 * -1,
-                                outputCutUVDomain2Kept[i].V1 * -1);
-
-                            outputCutUVDomain2Kept[i] = new UVInterval(cutDomainU, cutDomainV);
-                        }
-                    }
-                }
+            }
+
+            // Invert
+            if (mirrorType != MirrorType.Reflected)
+            {
+                // Only the mirrored half is inverted. Without flip that is the cut list for a
+                // non-negative index and the kept list for a negative one, because both lists are
+                // reversed later and swap roles. Flip exchanges the two.
+                bool cutIsMirrored = inputFlip == (inputIndex < 0);
+
+                InvertDomains2(
+                    cutIsMirrored ? outputCutUVDomain2Cut : outputCutUVDomain2Kept,
+                    mirrorType);
             }
 
             // A negative index reverses both halves, which reads the whole set from the other end.
@@ -316,6 +315,42 @@
         }
 
         /// <summary>
+        /// Inverts every domain² of a list in place.
+        /// </summary>
+        /// <param name="domains2">The domain²s to invert</param>
+        /// <param name="mirrorType">The mirror type that decides which directions are negated</param>
+        private static void InvertDomains2(List<UVInterval> domains2, MirrorType mirrorType)
+        {
+            bool invertU = mirrorType == MirrorType.Inverted || mirrorType == MirrorType.InvertedU;
+            bool invertV = mirrorType == MirrorType.Inverted || mirrorType == MirrorType.InvertedV;
+
+            for (int i = 0; i < domains2.Count; i++)
+            {
+                Interval domainU = CreateDomain(domains2[i].U0, domains2[i].U1, invertU);
+                Interval domainV = CreateDomain(domains2[i].V0, domains2[i].V1, invertV);
+
+                domains2[i] = new UVInterval(domainU, domainV);
+            }
+        }
+
+        /// <summary>
+        /// Creates a domain from its bounds, the start stays the start when it is negated.
+        /// </summary>
+        /// <param name="start">Start of the domain</param>
+        /// <param name="end">End of the domain</param>
+        /// <param name="invert">True to negate both bounds</param>
+        /// <returns>The resulting domain</returns>
+        private static Interval CreateDomain(double start, double end, bool invert)
+        {
+            if (invert)
+            {
+                return new Interval(start * -1, end * -1);
+            }
+
+            return new Interval(start, end);
+        }
+
+        /// <summary>
         /// Gets the <see cref="Icon"/> representation for this component.
         /// Specifying a 24x24 pixel bitmap with alpha channel.
         /// </summary>
